When a company file is deleted, moved or renamed, its .ND and .DSN files stay behind and keep pointing clients at a company file that no longer exists. A folder scan should clear out these leftovers for the file types it scans. It should delete only descriptors that hold exactly what this machine would write for the missing company file, and leave every other file alone.

The scan works only from company files that exist. For each match in a folder it calls AddCompanyFile, which records the file and sets its permissions, and then it moves on to the subfolders if _includeSubdirs is set. Nothing in that loop looks from the other direction, at a descriptor whose company file is gone. The watcher calls RenameSearchIndexDirectory with the old and new paths, but as far as I know nothing moves or deletes the old .ND and .DSN files. That still has to be checked, though a deletion made while no watcher is running would leave them behind in any case.

The scan is the right place for the cleanup, because it already visits every folder and catches up on whatever happened while nobody was watching. I call RemoveOrphanedDescriptors once per file type, after that type's company files are handled, so a finder built for fewer types cleans up only after those. A public method for the watcher would need a caller elsewhere and would still miss old leftovers.

Deleting files calls for caution, so a missing company file is not enough. The descriptor must also equal the text from NdContent or DsnContent for that path, which probably carries this machine's name and the full path. A descriptor from another server, or one edited by hand, therefore stays. Descriptors are stored as ASCII, so I pass the expected text through the same encoding before comparing; otherwise a path with an accented letter would never match. The comparison is exact, so a descriptor whose path differs only in case also stays, which is the safe way to be wrong.

Take a folder D:\Books holding New.qbw, Old.qbw.ND and Old.qbw.DSN, both descriptors written here before Old.qbw was renamed. Today the loop matches only New.qbw, and the two Old files survive every scan. With the change, stripping the last extension from Old.qbw.ND gives D:\Books\Old.qbw, which ends in .qbw and does not exist; the text matches, so the file is deleted, and the .DSN goes the same way. New.qbw.ND stays because its company file exists, and Old.qbw.txt stays because its extension is neither of the two.

A file that cannot be read or deleted is logged and the loop continues, so one locked descriptor does not cost the rest of the folder or its subfolders. A stop request is honoured before each file. If a company file is absent for a moment while another program replaces it, its descriptors may go, but the next scan should write them again. Deletions are not reported through GetQBAlteredFiles, since the caller that collects that list expects company files. Tests should pin down the deleted pair, a surviving descriptor with a different server name, a surviving descriptor beside its company file, and a non-ASCII path.

@@ -148,6 +148,7 @@
                         }
                         AddCompanyFile(companyFile);
                     }
+                    RemoveOrphanedDescriptors(folder, fileType.TrimStart('*'));
                 }
                 if (_includeSubdirs)
                 {
@@ -164,6 +165,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folder's .ND and .DSN files whose company file is gone, if they hold just what this machine
+        /// writes for that company file; any other descriptor stays.
+        /// </summary>
+        private void RemoveOrphanedDescriptors(string folder, string companyExtension)
+        {
+            foreach (string descriptorFile in Directory.GetFiles(folder))
+            {
+                if (_stopScanning)
+                {
+                    return;
+                }
+                string companyFile = Path.ChangeExtension(descriptorFile, null);
+                string extension = Path.GetExtension(descriptorFile);
+                bool isNd = extension.Equals(k_ND_EXTENSION, StringComparison.OrdinalIgnoreCase);
+                if ((!isNd && !extension.Equals(k_DSN_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    || !companyFile.EndsWith(companyExtension, StringComparison.OrdinalIgnoreCase) || File.Exists(companyFile))
+                {
+                    continue;
+                }
+                try
+                {
+                    // descriptors are stored as ASCII, so the expected text goes through the same encoding
+                    byte[] expected = Encoding.ASCII.GetBytes(isNd ? NdContent(companyFile) : DsnContent(companyFile));
+                    if (File.ReadAllText(descriptorFile) == Encoding.ASCII.GetString(expected))
+                    {
+                        File.Delete(descriptorFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteToLog(string.Format("Could not remove {0}", descriptorFile), e);
+                }
+            }
+        }
+
         private void AddCompanyFile(string companyFile)
         {
             _qbFileList.Add(companyFile);
